The form tests check a confirmed clean, but nothing checks what happens when the user answers No to the confirmation. A regression that deletes files anyway, or leaves the window busy or changed, would pass unnoticed. The rescan test only ever adds files, so a rescan that keeps counting deleted files would also pass. Selection is only checked as a whole block (defaults, select all, clear all, one extra card), never as a single card switched off and back on. I want these gaps covered, so that a cancelled clean and a shrinking tree are pinned down as well as the happy path.

The confirmed-clean test drives the modal confirmation with a `System.Windows.Forms.Timer` created inline. On each tick it walks `Application.OpenForms`, skips the main form, records the other form's title in `prompt`, and looks for a button through `FindYes`. That function does a depth-first search for a button whose caption is exactly "Yes". The timer has to be started before `OnClick` is invoked on `_cleanButton`, because `OnClick` does not return until the box closes. The ticks run inside that modal loop on the same STA thread. The whole mechanism is tied to one answer and lives inside one test body.

So the only path through the confirmation the suite knows is Yes. A declined clean is arguably the more dangerous case for a cleaner: the user said no, and nothing may be deleted. Yet nothing asserts it. A handler that ignores the dialog result, or that leaves `_busy` set or changes the summary after a No, would go unnoticed.

I don't want to copy the timer block a second time with "No" swapped in. The cleaner route is to lift it into a helper that takes the main form, the caption to click and the action that opens the box. The helper returns the prompt title it saw. `FindYes` becomes `FindButton(control, caption)`, with the same depth-first walk and the same rule that the first exact match wins. It still returns null while no such button exists, so the timer keeps trying on later ticks. Both are private to the test class, so no other file can rely on the old name. The helper also disposes the timer in a `finally`. The inline version disposed it only when `OnClick` returned normally, and I see no reason to keep that.

The confirmed test then calls the helper with "Yes" and a delegate that invokes `OnClick` on `_cleanButton`. Its assertions stay exactly as they are. The comment saying that `prompt` holds the title of the last non-main form the timer saw is still true, because the helper does the same bookkeeping. The comment about the recycle bin starting unchecked also stays.

The new declining test writes a 4096-byte temp file aged 48 hours, a 2048-byte log and an 8192-byte file under the XDG trash. These are the same shapes the existing tests use. After the first scan it toggles the recycle bin card on. The selected size is then 4096 + 2048 + 8192 = 14336 bytes. By the formatting the other assertions imply (12288 bytes shows as "12.0 KB", 2048 as "2.00 KB"), 14336 / 1024 = 14.0 shows as "14.0 KB". The count is eight of ten, because the default seven plus the recycle bin. So the summary before the click should read "14.0 KB | 已选 8 项 / 共 10 项".

The test then answers the prompt with "No" and waits for idle. It asserts that the prompt title is the same "确认清理 - 垃圾清理程序" the Yes path sees, and that all three files still exist. It also asserts that the summary string and the badge text equal what they were before the click, that the recycle bin card still counts one item, and that the clean button is still enabled.

I compare the badge against its value before the click rather than a literal. I don't know for certain what the form sets it to between a finished scan and a clean. Comparing before and after pins the intent, which is that a No changes nothing visible, without guessing a string.

There is one dependency I should call out. The Yes search works because the confirmation is a message box with captioned buttons. A Yes/No box probably carries a "No" button captioned exactly that. If the form used OK/Cancel, `FindButton` would return null every tick and `WaitForIdle` would never be reached. The test would hang inside `OnClick` rather than time out cleanly, because `WaitUntil`'s 30-second limit does not apply inside the modal loop. That is the same exposure the Yes test already has, so I accept it.

The rescan test has the mirror-image gap. It writes `new.log` (2048 bytes), rescans with F5 and sees "2.00 KB". It then writes `more.log` (1024 bytes), rescans with the button and sees two items and "3.00 KB". Every step only grows the tree. A scan that accumulated results across runs instead of replacing them would pass all of this.

I keep the path `tree.File` returns for the first log. After the "3.00 KB" check I delete that file and press F5 again. Then `WaitForIdle` runs, and I assert that the logs card counts 1 item and that the summary reads "1.00 KB | 已选 7 项 / 共 10 项", since only the 1024-byte log remains. The earlier part of that test already asserts that F5 sets `_busy` before returning, so waiting for idle straight after the second F5 cannot return before the scan starts.

For selection, the first test covers defaults, turning prefetch on, clear all and select all. It never turns a checked card off, and it never ends with exactly one card checked. I add a test with the 300000-byte old temp file and the 7000-byte log, which are the first test's defaults without prefetch. It starts at "300 KB | 已选 7 项 / 共 10 项". Switching "系统日志" off leaves 300000 bytes, and 300000 / 1024 ≈ 292.97, which three significant figures make "293 KB", with 6 of 10 selected. Switching it back restores the original string exactly.

That test then clicks `_clearAllLink`, which gives "0 B | 未选择清理项目" with the clean button disabled, as the first test already shows. It then toggles the logs card alone. That should give 7000 / 1024 ≈ 6.836, shown as "6.84 KB | 已选 1 项 / 共 10 项", and re-enable the button. This pins that the button follows a single selection, not just the bulk links.

All of this uses only what the file already calls in the same way. That covers `Get`, `Call` with `typeof(Control)` or `typeof(MainForm)`, `Card`, `Summary`, `WaitForIdle`, `CleanerCard.Toggle`, `Category.ItemCount`, `JunkTree.File` and `File.Exists`. `File.Delete` comes from System.IO, which is already imported. I also update the header comment, which lists what the suite covers, so it mentions the declined clean.

No existing assertion is loosened or removed. The Yes test keeps every check. The rescan test keeps its "2.00 KB" and "3.00 KB" steps and only gains a later step. The header-and-close test is untouched.

@@ -1,6 +1,7 @@
 /*
  * Reaches into MainForm's private fields and protected handlers by reflection to check the summary
- * labels, selection links, rescans and a confirmed clean against files written into a JunkTree.
+ * labels, selection links, rescans, a confirmed clean and a declined one against files written into
+ * a JunkTree.
  * Each test creates the form inside RunOnUiThread and shows it. It then waits through WaitForIdle
  * until _hasScanned is set and _busy is clear before asserting. Field and method names are passed
  * as strings, so renaming a private member of MainForm or its controls breaks these tests at run
@@ -142,6 +143,43 @@
         }
 
         [Fact]
+        public void ToggleOffAndBackRestoresTheSummary()
+        {
+            using (JunkTree tree = new JunkTree())
+            {
+                tree.File(300000, 48, "temp", "old.tmp");
+                tree.File(7000, 0, "windows", "Logs", "a.log");
+                RunOnUiThread(delegate
+                {
+                    using (MainForm form = new MainForm())
+                    {
+                        form.Show();
+                        WaitForIdle(form);
+                        RoundButton clean = Get<RoundButton>(form, "_cleanButton");
+                        Assert.Equal("300 KB | 已选 7 项 / 共 10 项", Summary(form));
+
+                        // Without the 7000-byte log only 300000 / 1024 ≈ 292.97 KB is left,
+                        // shown as 293 KB.
+                        Card(form, "系统日志").Toggle();
+                        Assert.Equal("293 KB | 已选 6 项 / 共 10 项", Summary(form));
+                        Card(form, "系统日志").Toggle();
+                        Assert.Equal("300 KB | 已选 7 项 / 共 10 项", Summary(form));
+
+                        Call(Get<TextLink>(form, "_clearAllLink"), typeof(Control), "OnClick", EventArgs.Empty);
+                        Assert.Equal("0 B | 未选择清理项目", Summary(form));
+                        Assert.False(clean.Enabled);
+
+                        // A single checked card is enough to clean: 7000 / 1024 ≈ 6.836 KB, shown
+                        // as 6.84 KB.
+                        Card(form, "系统日志").Toggle();
+                        Assert.Equal("6.84 KB | 已选 1 项 / 共 10 项", Summary(form));
+                        Assert.True(clean.Enabled);
+                    }
+                });
+            }
+        }
+
+        [Fact]
         public void F5AndTheRescanButtonScanAgain()
         {
             using (JunkTree tree = new JunkTree())
@@ -156,7 +194,7 @@
                         // seven stay selected.
                         Assert.Equal("0 B | 已选 7 项 / 共 10 项", Summary(form));
 
-                        tree.File(2048, 0, "windows", "Logs", "new.log");
+                        string first = tree.File(2048, 0, "windows", "Logs", "new.log");
                         // F5 must mark the form busy before returning, since _busy is read before
                         // any further messages are pumped.
                         Call(form, typeof(MainForm), "OnKeyDown", new KeyEventArgs(Keys.F5));
@@ -171,6 +209,14 @@
                         // Both logs are counted, 2048 + 1024 = 3072 bytes, shown as 3.00 KB.
                         Assert.Equal(2, Card(form, "系统日志").Category.ItemCount);
                         Assert.Equal("3.00 KB | 已选 7 项 / 共 10 项", Summary(form));
+
+                        // A removed file must drop out as well: without the 2048-byte log only the
+                        // 1024-byte one is left, shown as 1.00 KB.
+                        File.Delete(first);
+                        Call(form, typeof(MainForm), "OnKeyDown", new KeyEventArgs(Keys.F5));
+                        WaitForIdle(form);
+                        Assert.Equal(1, Card(form, "系统日志").Category.ItemCount);
+                        Assert.Equal("1.00 KB | 已选 7 项 / 共 10 项", Summary(form));
                     }
                 });
             }
@@ -195,29 +241,12 @@
                         // toggled on before cleaning.
                         Card(form, "回收站").Toggle();
 
-                        // The confirmation is a modal message box; a timer on this thread answers
-                        // it with Yes, as a user would.
-                        string prompt = null;
-                        System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer();
-                        answer.Interval = 100;
-                        answer.Tick += delegate
+                        // The confirmation is a modal message box; it is answered with Yes, as a
+                        // user would.
+                        string prompt = AnswerPrompt(form, "Yes", delegate
                         {
-                            foreach (Form open in Application.OpenForms)
-                            {
-                                if (open == form) continue;
-                                prompt = open.Text;
-                                Button yes = FindYes(open);
-                                if (yes == null) continue;
-                                answer.Stop();
-                                yes.PerformClick();
-                                return;
-                            }
-                        };
-                        answer.Start();
-                        // OnClick does not return until the confirmation closes; the timer's ticks
-                        // run inside that modal loop on this same thread.
-                        Call(Get<RoundButton>(form, "_cleanButton"), typeof(Control), "OnClick", EventArgs.Empty);
-                        answer.Dispose();
+                            Call(Get<RoundButton>(form, "_cleanButton"), typeof(Control), "OnClick", EventArgs.Empty);
+                        });
                         WaitForIdle(form);
 
                         // prompt holds the title of the last form other than the main window that
@@ -239,20 +268,92 @@
         }
 
         /// <summary>
+        /// Runs trigger, which opens a modal message box, and answers that box by clicking the
+        /// button captioned caption. Returns the title of the last form other than the main window
+        /// that the timer saw.
+        /// </summary>
+        private static string AnswerPrompt(MainForm form, string caption, ThreadStart trigger)
+        {
+            string prompt = null;
+            // A timer on this thread answers the box; trigger does not return until the box
+            // closes, and the timer's ticks run inside that modal loop on this same thread.
+            System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer();
+            answer.Interval = 100;
+            answer.Tick += delegate
+            {
+                foreach (Form open in Application.OpenForms)
+                {
+                    if (open == form) continue;
+                    prompt = open.Text;
+                    Button button = FindButton(open, caption);
+                    if (button == null) continue;
+                    answer.Stop();
+                    button.PerformClick();
+                    return;
+                }
+            };
+            answer.Start();
+            try { trigger(); }
+            finally { answer.Dispose(); }
+            return prompt;
+        }
+
+        /// <summary>
         /// Mono's message box is a form whose buttons carry their captions, not a DialogResult.
         /// </summary>
-        private static Button FindYes(Control control)
-        {
-            // Depth-first over child controls; the first button captioned exactly "Yes" wins, and
-            // null while none exists lets the timer try again on its next tick.
+        private static Button FindButton(Control control, string caption)
+        {
+            // Depth-first over child controls; the first button captioned exactly caption wins,
+            // and null while none exists lets the timer try again on its next tick.
             foreach (Control child in control.Controls)
             {
                 Button button = child as Button;
-                if (button != null && button.Text == "Yes") return button;
-                Button inner = FindYes(child);
+                if (button != null && button.Text == caption) return button;
+                Button inner = FindButton(child, caption);
                 if (inner != null) return inner;
             }
             return null;
+        }
+
+        [Fact]
+        public void DeclinedCleanKeepsEveryFile()
+        {
+            using (JunkTree tree = new JunkTree())
+            {
+                string old = tree.File(4096, 48, "temp", "old.tmp");
+                string log = tree.File(2048, 0, "windows", "Logs", "a.log");
+                string trashed = tree.File(8192, 0, "xdg", "Trash", "files", "gone.bin");
+                RunOnUiThread(delegate
+                {
+                    using (MainForm form = new MainForm())
+                    {
+                        form.Show();
+                        WaitForIdle(form);
+                        Card(form, "回收站").Toggle();
+                        // 4096 + 2048 + 8192 = 14336 bytes across the eight checked categories,
+                        // shown as 14.0 KB.
+                        string before = Summary(form);
+                        Assert.Equal("14.0 KB | 已选 8 项 / 共 10 项", before);
+                        string badge = Get<StatusBadge>(form, "_badge").Text;
+
+                        // Answering No must leave the disk and the window as they were.
+                        string prompt = AnswerPrompt(form, "No", delegate
+                        {
+                            Call(Get<RoundButton>(form, "_cleanButton"), typeof(Control), "OnClick", EventArgs.Empty);
+                        });
+                        WaitForIdle(form);
+
+                        Assert.Equal("确认清理 - 垃圾清理程序", prompt);
+                        Assert.True(File.Exists(old));
+                        Assert.True(File.Exists(log));
+                        Assert.True(File.Exists(trashed));
+                        Assert.Equal(badge, Get<StatusBadge>(form, "_badge").Text);
+                        Assert.Equal(before, Summary(form));
+                        Assert.Equal(1, Card(form, "回收站").Category.ItemCount);
+                        Assert.True(Get<RoundButton>(form, "_cleanButton").Enabled);
+                    }
+                });
+            }
         }
 
         [Fact]
